Saving page contents only works correctly for one page at a time. The save reads the PageId of the first item and deletes only that page's old rows. If the list holds rows for other pages too, those pages keep their old rows and the new ones are added beside them, so the contents are duplicated. There is also no way to save an empty content list for a page, so its old contents cannot be removed.

The service should be able to replace the contents of several pages in one transaction. A page given an empty list should end up with no contents.

Today SavePageContent opens a TransactionScope and takes `contents.FirstOrDefault().PageId` as the one page being saved. It checks whether that page has rows, calls Delete(pageId) if it does, then copies five fields of every incoming item into fresh entities and hands them to Insert. The comment above the PageId line says so openly: all items are taken to share the first item's PageId, and only that page's old rows are deleted. That is an assumption about the input, and nothing checks it.

When the assumption breaks, the damage is quiet. Say the list holds two rows for page 15 and one for page 16, and both pages already have contents. Under the present lines, page 15's old rows are deleted and all three new rows are inserted. Page 16 ends up with its old rows plus the new one. Nothing throws, so the duplication only shows later on the page.

The second gap is the empty case. GetPageContents returns null for an empty tuple list, and SavePageContent does nothing when `contents.Any()` is false. So a page whose contents should all go away cannot be saved that way. Its old rows just stay. The existing single-page callers build one list for one page id, so they never hit the first problem. They do inherit the second.

Whatever I build, the old contents of every page involved must survive a failure, just as they do now for the one page. That rules out calling SavePageContent in a loop, once per page. Each call would complete its own scope, and a failure on the third page would leave the first two already replaced. One scope has to cover the deletes and inserts of all the pages.

So I pull the scoped body out of SavePageContent into a private ReplacePageContents(List<int?> pageIds, List<PageContent> contents). It takes the set of pages to clear separately from the rows to insert. That split is the point. Inside one TransactionScope it deletes every row of the given pages and then inserts copies of the rows. The list of pages can name pages that receive no new rows, and that is exactly how an empty page gets cleared.

I keep the body's shape on purpose. There is an `if (pageIds.Any())` around the try, the same catch rethrows `$"{ex.Message}, {ex.InnerException}"`, and the five-field copy and Insert call stay as they are. The exception text, the field copying and the per-row SaveChanges in Insert do not change.

SavePageContent keeps its signature and its `contents.Any()` check, so an empty list is still a no-op and a null list still fails as before. It now collects the distinct PageIds of all items, cast to `int?`, and passes them along with the list. I cast inside the Select so the code compiles whether PageId is declared `int` or `int?`. The local `int? pageId` it used before suggests it may be either.

With the same example, page 15 with two rows and page 16 with one, pageIds becomes [15, 16]. The old rows of both pages are removed in one call, and then three rows are inserted. For the single-page callers the list is always one id, so each of them still deletes just its own page and inserts the same rows as today.

For the delete I add DeleteByPageIds(IEnumerable<int?>). It does for a set of ids what Delete does for one: it uses its own context and removes all matching rows with RemoveRange in a single SaveChanges. I leave Delete(int?) untouched, because other code may call it and its `x.PageId == pageId` query should not change. I also avoid making the new method a Delete overload. A call like Delete(null) would then be ambiguous between `int?` and `IEnumerable<int?>` and stop compiling.

The check before deleting changes from `x.PageId == pageId` to `pageIds.Contains(x.PageId)` on the shared dbContext, which is the usual way to write an IN query. Like the old check, it only avoids a pointless delete round trip. The scope comment needs to name DeleteByPageIds now and say that every page's old contents survive a failed insert. The comment in Insert about rolling back "inside SavePageContent's scope" also needs to mention the several-page save.

The caller-facing addition is SaveContentsOfPages, which takes a `Dictionary<int, List<Tuple<bool, string, string>>>` keyed by page id. Those tuples are exactly what GetSubContents produces, so a controller can build them per page as it does now. The method runs each entry through GetPageContents, so SortOrder still counts from 0 within each page. It skips the null that GetPageContents returns for an empty list and passes every key as a page to clear.

Take {15: two tuples, 16: empty}. Page 15 ends up with two rows, SortOrder 0 and 1. Page 16 ends up with none, which no existing call can produce today. An empty dictionary does nothing, which matches SavePageContent with an empty list.

A few edges are worth noting. Items with a null PageId now go into the id list as null, and the Contains query probably still matches them the way `== null` did before. I have not changed anything about null ids. Insert order follows the incoming list, so rows of interleaved pages are inserted in the order given. Their SortOrder values are whatever the caller set, and GetPageContentByPageId does not order by them.

The new `Select` in SavePageContent runs before the try. A null item in the list therefore throws a NullReferenceException unwrapped, where before the try would have wrapped it. No caller builds such a list, since GetPageContents never yields null items.

Tests should cover three things. A mixed list of two pages leaves each page with exactly its new rows. A dictionary entry with an empty list clears that page. A failure during the insert leaves the old rows of all pages in place. The existing GetSubContents and GetPageContents tests stay as they are, because neither method changes.

@@ -24,6 +24,20 @@
                 }
             }
         }       
+        public void DeleteByPageIds(IEnumerable<int?> pageIds)
+        {
+            var ids = pageIds.Distinct().ToList();
+
+            using (pbwebEnt obj = new pbwebEnt())
+            {
+                // Removes every content row of all the given pages in one SaveChanges.
+                var cs = obj.PageContents.Where(x => ids.Contains(x.PageId));
+
+                obj.PageContents.RemoveRange(cs);
+                obj.SaveChanges();
+            }
+        }
+
         public void Insert(List<PageContent> pageContents)
         {
             using (var context = new pbwebEnt())
@@ -32,8 +46,8 @@
                 {
                     context.PageContents.Add(item);
 
-                    // Each row is saved on its own. Inside SavePageContent's scope they all roll
-                    // back together if a later save fails.
+                    // Each row is saved on its own. Inside the scope of SavePageContent or
+                    // SaveContentsOfPages they all roll back together if a later save fails.
                     context.SaveChanges();
                 }
             }
@@ -57,21 +71,57 @@
         {
             if (contents.Any())
             {
+                // Every page that occurs in contents has its old rows replaced, not only the page
+                // of the first item.
+                var pageIds = contents.Select(x => (int?)x.PageId).Distinct().ToList();
+
+                ReplacePageContents(pageIds, contents);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of several pages in one transaction. Each entry is built with
+        /// GetPageContents, so SortOrder counts from 0 within each page. A page whose list is
+        /// empty has its old rows removed and gets none.
+        /// </summary>
+        public void SaveContentsOfPages(Dictionary<int, List<Tuple<bool, string, string>>> subContentsByPage)
+        {
+            if (subContentsByPage.Any())
+            {
+                var contents = new List<PageContent>();
+
+                foreach (var page in subContentsByPage)
+                {
+                    var pageContents = GetPageContents(page.Key, page.Value);
+
+                    if (pageContents != null)
+                    {
+                        contents.AddRange(pageContents);
+                    }
+                }
+
+                var pageIds = subContentsByPage.Keys.Select(x => (int?)x).ToList();
+
+                ReplacePageContents(pageIds, contents);
+            }
+        }
+
+        private void ReplacePageContents(List<int?> pageIds, List<PageContent> contents)
+        {
+            if (pageIds.Any())
+            {
                 try
                 {
-                    // Delete and Insert use their own contexts but enlist in this ambient scope.
-                    // Without Complete, disposal rolls back, so the old contents survive a failed
-                    // insert.
+                    // DeleteByPageIds and Insert use their own contexts but enlist in this ambient
+                    // scope. Without Complete, disposal rolls back, so the old contents of every
+                    // page survive a failed insert.
                     using var scope = new TransactionScope();
-                    // All items are taken to share the first item's PageId. Only that page's old
-                    // rows are deleted.
-                    int? pageId = contents.FirstOrDefault().PageId;
-
-                    var queryContents = dbContext.PageContents.Where(x => x.PageId == pageId);
+
+                    var queryContents = dbContext.PageContents.Where(x => pageIds.Contains(x.PageId));
 
                     if (queryContents.Any())
                     {
-                        Delete(pageId);
+                        DeleteByPageIds(pageIds);
                     }
 
                     var savingModelList = new List<PageContent>();
